The game keeps exactly one save. Save always writes to the same PlayerPrefs entry, so starting a new game and saving overwrites the previous run, and Reset wipes the only save there is. Players should be able to keep a few separate games side by side and pick which one to continue. A game saved before this change must still load as the first slot without any conversion. The rest of the game should be able to ask which slots hold a save, find an empty one, and clear one slot without touching the others.

Today every persistence path in GameSave hard-codes the string "pitmanSave". Save serializes the static data into XML, turns the bytes into ASCII text and stores it with PlayerPrefs.SetString under that key. Load reads the same key, HasSave checks it, and Reset deletes it before clearing the lists. Because there is one key, there is one game. The only way to start fresh is Reset, and Reset destroys what was there before.

The wanted behaviour is a small, fixed number of save slots. Each slot is an independent copy of exactly the same XML text that is written now. Nothing about the serialized shape of GameSaveData needs to change, and I do not want it to, because existing saves rest on it. The difference lies only in which PlayerPrefs key holds the text.

The key decision is how to name the keys. The existing save lives under "pitmanSave", and I want it to keep working without any migration step. So slot 0 uses exactly "pitmanSave", and every other slot appends its number, giving "pitmanSave1" and "pitmanSave2". With three slots, slot 0 maps to "pitmanSave" and slot 2 maps to "pitmanSave2". A player who updates the game finds their current save in slot 0, which is also the default slot. Suffixing every slot uniformly, with slot 0 as "pitmanSave0", would look tidier, but it would orphan every existing save. That is the one thing this feature must not do.

The next question is how callers pick a slot. The program calls GameSave.Save() statically, and it calls gameSave.Load(), gameSave.HasSave() and gameSave.Reset() on an instance that GameMgr creates. All of these calls have to keep compiling and keep acting on the same save as before. I therefore keep a current slot as static state next to the static data, expose it as a Slot property that defaults to 0, and make the four existing methods use the key of that slot. With the default slot every existing call does precisely what it does today. Save writes "pitmanSave", Load reads it, HasSave tests it, and Reset deletes it. I considered adding a slot parameter to each method instead. But Save is static and Load swaps the static data anyway, so the "current game" is already a global notion in this class. A global current slot matches that model, and it keeps the number of call sites that must change at zero.

The setter validates its value. A slot outside 0 to SlotCount-1 throws ArgumentOutOfRangeException, so setting Slot to 3 with three slots fails immediately. Without the check, an out-of-range slot would silently create a key such as "pitmanSave3" that no slot listing ever looks at. The same check sits inside the helper that builds the key, so the static per-slot queries reject bad indices in the same way.

Changing Slot deliberately does not touch data. A caller that switches slots and then calls Save writes the current game into the new slot. That is a useful "save as" and costs nothing. A caller that wants to continue a different game switches slot and then calls Load, which replaces data as before. A caller that wants a new game switches slot and calls Reset. I document this on the property, so that nobody expects the switch alone to load anything.

Reset now deletes only the current slot's key and then clears the lists exactly as before. This keeps its meaning of "throw away this game". With slot 0 selected it is identical to today, and with another slot selected the other games survive, which is the point of the feature. I route the deletion through a new static DeleteSlot method, so that a menu can also clear a slot that is not current without wiping the in-memory data. DeleteSlot on an empty slot does nothing, because PlayerPrefs.DeleteKey on a missing key does nothing.

For a slot picker, the menu needs to know which slots are occupied. HasSave is an instance method that tests the current slot, and it stays that way. I add a static HasSaveInSlot that takes an index, and HasSave simply delegates to it with the current slot. I also add FirstFreeSlot, which returns the lowest slot index without a save, or -1 when all slots are taken. -1 is the same "nothing" convention that the records in this file already use for unset values. With slot 0 holding an old save and slots 1 and 2 empty, FirstFreeSlot returns 1. With all three filled, it returns -1.

Load keeps its existing safety properties. The XmlReader still prohibits DTDs and has no resolver. The assignment to GameSave.data still happens only after Deserialize succeeds. Only the key it reads changes, and its early return of false now means "the current slot has no save". Save still uses ASCII, which is fine because the data is all numbers and booleans.

Some of the existing comments become wrong, so I update them. The file header says Save writes "under one PlayerPrefs key" and that Reset "deletes the key". The Save summary says the text is stored "under the same key that Load, HasSave and Reset use". The Load summary speaks of "no save key". The Reset summary should say that only the current slot's key goes. Each of these now refers to the current slot's key.

There are a few edge cases. The current slot is plain static state and is not persisted, so after a restart it is 0 again. Remembering the last used slot across sessions is left to the menu code, which can store it wherever it likes. The static data itself is also shared across slots, which is why switching slots without Load or Reset carries the current game along. Records handed out earlier by AddCreature, AddItem and AddUsableDecoration behave as before. After a Load from any slot they belong to the old instance, as the comment on data already says.

Nothing outside this class has to change for existing behaviour. GameMgr's calls keep working against slot 0. A later menu can set GameSave.Slot before calling Load or Reset.

A test should pin down several things. Slot defaults to 0 and its key is exactly "pitmanSave", so an existing save is found. Slot 2 reads and writes "pitmanSave2". Setting Slot to -1 or to SlotCount throws and leaves the previous slot in place. After saving into slots 0 and 1, switching to 1 and calling Reset deletes only slot 1's key, while HasSaveInSlot(0) stays true. FirstFreeSlot returns the lowest empty index and returns -1 once every slot is filled. A round trip through Save and Load in a non-zero slot yields the same field values as in slot 0.

@@ -2,8 +2,10 @@
  * Keeps the whole game state in one static GameSaveData instance, which is a tree of plain records
  * with public fields. Callers change its lists through GameSave's Add and Remove helpers. The
  * helpers for usable decorations, creatures and items return the new record so it can be edited in
- * place later. Save writes the instance as XML text under one PlayerPrefs key. Load parses that
- * text back and swaps the whole instance, and Reset deletes the key and empties the lists.
+ * place later. Save writes the instance as XML text under the PlayerPrefs key of the current save
+ * slot. Load parses that text back and swaps the whole instance, and Reset deletes that slot's key
+ * and empties the lists. Slot 0 uses the plain key, so a save made before slots existed is found
+ * there, and the other slots stay untouched by Save, Load and Reset of another slot.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,47 @@
 	/// AddUsableDecoration then belong to the old instance and no longer reach the saved data.
 	/// </summary>
 	public static GameSaveData data = new GameSaveData();
+	
+	/// <summary>
+	/// Number of save slots. Slot 0 uses the original key, so an existing save shows up in slot 0.
+	/// </summary>
+	public const int SlotCount = 3;
+	
+	const string baseKey = "pitmanSave";
+	
+	static int slot = 0;
+	
+	/// <summary>
+	/// The slot that Save, Load, HasSave and Reset act on, 0 by default. Changing it does not touch
+	/// data, so a Save right after switching writes the current game into the new slot. Call Load
+	/// or Reset after switching to continue or start the game of that slot.
+	/// </summary>
+	public static int Slot
+	{
+		get { return slot; }
+		set
+		{
+			CheckSlot(value);
+			slot = value;
+		}
+	}
+	
+	static void CheckSlot(int slotIndex)
+	{
+		if(slotIndex < 0 || slotIndex >= SlotCount)
+			throw new ArgumentOutOfRangeException("slotIndex", slotIndex, "Save slot must be between 0 and " + (SlotCount - 1) + ".");
+	}
+	
+	/// <summary>
+	/// Slot 0 keeps the plain key and every other slot appends its number, for example "pitmanSave2".
+	/// </summary>
+	static string KeyForSlot(int slotIndex)
+	{
+		CheckSlot(slotIndex);
+		if(slotIndex == 0)
+			return baseKey;
+		return baseKey + slotIndex;
+	}
 	
 	public static void AddCard(int x, int y, int index, int rotation)
 	{
@@ -123,12 +166,13 @@
 	}
 	
 	/// <summary>
-	/// Although this is an instance method, it acts on the shared static data. cameraRotation and
-	/// mainCharacterSkills keep their current values.
+	/// Although this is an instance method, it acts on the shared static data. Only the key of the
+	/// current Slot is deleted, saves in other slots stay. cameraRotation and mainCharacterSkills
+	/// keep their current values.
 	/// </summary>
 	public void Reset()
 	{
-		PlayerPrefs.DeleteKey("pitmanSave");
+		DeleteSlot(slot);
 		
 		data.dungeonLevel = -1;
 		data.dungeonCards = -1;
@@ -142,8 +186,8 @@
 	}
 	
 	/// <summary>
-	/// The XML bytes are turned into a string with ASCII and stored under the same key that Load,
-	/// HasSave and Reset use.
+	/// The XML bytes are turned into a string with ASCII and stored under the key of the current
+	/// Slot, the same key that Load, HasSave and Reset use.
 	/// </summary>
 	public static void Save()
 	{
@@ -151,13 +195,14 @@
 		using(var stream = new MemoryStream())
 		{
 			xmlSer.Serialize(stream, GameSave.data);
-			PlayerPrefs.SetString("pitmanSave", Encoding.ASCII.GetString(stream.ToArray()));
+			PlayerPrefs.SetString(KeyForSlot(slot), Encoding.ASCII.GetString(stream.ToArray()));
 		}
 	}
 	
 	/// <summary>
-	/// Returns false and leaves data untouched when no save key exists. The XmlReader prohibits
-	/// DTDs and has no resolver, so a document that contains a DTD makes deserialization throw.
+	/// Returns false and leaves data untouched when the current Slot has no save key. The XmlReader
+	/// prohibits DTDs and has no resolver, so a document that contains a DTD makes deserialization
+	/// throw.
 	/// </summary>
 	public bool Load()
 	{
@@ -166,7 +211,7 @@
 		
 		XmlSerializer xmlSer = new XmlSerializer(typeof(GameSaveData));
 		GameSaveData loadedData;
-		using(var stream = new MemoryStream(Encoding.ASCII.GetBytes(PlayerPrefs.GetString("pitmanSave"))))
+		using(var stream = new MemoryStream(Encoding.ASCII.GetBytes(PlayerPrefs.GetString(KeyForSlot(slot)))))
 		using(XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
 		{
 			loadedData = (GameSaveData)xmlSer.Deserialize(reader);
@@ -180,7 +225,36 @@
 	
 	public bool HasSave()
 	{
-		return PlayerPrefs.HasKey("pitmanSave");
+		return HasSaveInSlot(slot);
+	}
+	
+	/// <summary>
+	/// Tells whether the given slot holds a save, whatever the current Slot is.
+	/// </summary>
+	public static bool HasSaveInSlot(int slotIndex)
+	{
+		return PlayerPrefs.HasKey(KeyForSlot(slotIndex));
+	}
+	
+	/// <summary>
+	/// Deletes the save of one slot without touching data. Deleting an empty slot does nothing.
+	/// </summary>
+	public static void DeleteSlot(int slotIndex)
+	{
+		PlayerPrefs.DeleteKey(KeyForSlot(slotIndex));
+	}
+	
+	/// <summary>
+	/// Returns the lowest slot without a save, or -1 when every slot is taken.
+	/// </summary>
+	public static int FirstFreeSlot()
+	{
+		for(int i = 0; i < SlotCount; i++)
+		{
+			if(!HasSaveInSlot(i))
+				return i;
+		}
+		return -1;
 	}
 }
 
